A sales person whose contact details are incomplete cannot pass validation. The ten mandatory text fields, from strStreet1 through strEmail plus strNotes, are documented as holding an empty string when there is nothing to record, yet an empty string is rejected, and a field nobody sets is null and rejected too.

Any of these ten may be left out: unset, null, empty or whitespace-only values must all be accepted, with unset and null read back as an empty string. Length limits, property names and the non-null columns stay as they are. Code that checks these fields for null will notice the difference.

The comment above strStreet1 states the rule this class is meant to follow: required strings map to non-null columns, so an absent second street line, fax or cell number has to be stored as an empty string. The attributes below it do not allow that. A plain [Required] does more than refuse null. By default it also refuses an empty string and a string made only of whitespace, because AllowEmptyStrings is false unless it is set.

So the documented way to record a missing value is exactly the one that validation turns away. The same plain [Required] sits on strStreet1, strStreet2, strCity, strProvince, strPostal, strPhone, strCellPhone, strFax, strEmail and strNotes. The comment over strNotes says only that the column cannot be null, which suggests that a person with no notes is an ordinary case and not a mistake.

There is a second half to the problem. All ten are auto-properties with no initial value, so on a new object each one is null until something assigns it. Even with empty strings permitted, a caller who fills in a name and a phone number and leaves the rest alone still has nulls in the other nine, and those fail. Every place that creates a sales person would have to remember to blank out each field it does not care about.

Two examples show it. Take a person with every detail filled in but strFax set to an empty string. Today the attribute on strFax reports the field as missing and the object is invalid. With the new lines strFax holds the same empty string, the attribute accepts it, and the object passes as far as this field is concerned. Now take a person on whom strCellPhone is never touched. Today it reads null and fails; with the new lines it reads as an empty string and is accepted.

Dropping [Required] would be the shortest way to silence the check, but it is the wrong one. The attribute also tells Entity Framework that the column is not nullable, so without it the model would describe nullable columns and disagree with the database. Setting AllowEmptyStrings to true keeps that meaning and relaxes only the value check. The column types and lengths in the model should come out the same, so I expect no schema change.

Relaxing the attribute alone leaves the unset case broken, so each property also needs a starting value of string.Empty. I could stop there, but an explicit null would still get through an auto-property and fail later. Form binding often turns a blank input into null, so a blank fax box could bring the same failure back by another route. Converting null in the setter closes that route, and the rule then lives in the one class that documents it.

That means a private field per property, with a getter that returns it and a setter that stores value ?? string.Empty. It is more text than the auto-properties, but each property stays readable by itself, and the field sits directly above the property it serves. A shared helper method would save very little, since the whole conversion is one operator.

I apply this to all ten and not only to the second street line, fax and cell number that the comment names. The declarations make no distinction between them, and the columns ask only for a non-null value. Allowing blanks in three or four fields would leave someone with no known e-mail address or postal code stuck in the same way. If some screen needs a street or an e-mail address to be filled in, that is a rule for that screen, and it should be checked there if it is wanted.

The cost is that validation no longer catches a forgotten city or phone number. Once the setter converts null, the relaxed attribute has nothing left to reject on these properties; it remains because the mapping depends on it. Any code that relied on validation to force these details to be entered needs its own check, and it is worth looking for such code before this goes out.

There is also an update pattern to be careful with. If code builds a partly filled object with an existing key and marks the whole thing as modified, the nulls in it probably stop that save at validation today. With the new lines the unset fields are empty strings, so such a save could blank out good values in the row. Loading the row first, or marking only the changed properties as modified, avoids that, and callers that attach objects by hand should be checked for it.

Loading existing rows should be unaffected. The columns are non-null, so whatever a row holds goes through the setter and comes back exactly as stored, spaces included. I deliberately do not trim: a whitespace-only value is now accepted and kept as given, because quietly rewriting stored text is a different decision. Converting null to empty on assignment also cannot make a loaded object look changed, since there is no null in those columns to convert.

For the rest of the program the surface is the same. The context exposes a set of these entities and the user entity has a navigation to one, and neither depends on how the strings are held. All ten properties keep their names, their string type and their public getters and setters. The visible difference is that a test such as strFax == null is no longer true for an unset value, so code like that should compare with an empty string or use string.IsNullOrEmpty.

The length attributes stay put and still matter. A strFax of 51 characters is rejected before and after, and so is a strPostal of 21, while strNotes still has no declared limit. The dates are a separate matter: dteSince still begins at the DateTime default, so a caller has to set it to something sensible. I leave that alone, because a missing date has no neutral value the way missing text does.

Tests should pin the rule and its limits. A new object should return an empty string from each of the ten, and so should one that has had null assigned to each. Running the data annotations validator over all properties should report nothing for those ten when they are empty or whitespace, and should still report a 101-character strStreet1. One further test against the built model, confirming that the ten columns are still non-nullable, would guard the reason the attribute remains.

@@ -39,45 +39,100 @@
         [StringLength(50)]
         public string strSalesName { get; set; }
 
+        private string _strStreet1 = string.Empty;
+
         /// <summary>
         /// Required strings map to non-null columns, so an absent second street line, fax or cell
-        /// number must be stored as an empty string, not null.
-        /// </summary>
-        [Required]
-        [StringLength(100)]
-        public string strStreet1 { get; set; }
-
-        [Required]
-        [StringLength(100)]
-        public string strStreet2 { get; set; }
-
-        [Required]
-        [StringLength(50)]
-        public string strCity { get; set; }
-
-        [Required]
-        [StringLength(50)]
-        public string strProvince { get; set; }
-
-        [Required]
+        /// number is stored as an empty string, not null. Each of them starts empty, its setter
+        /// turns null into an empty string, and validation accepts an empty value.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(100)]
+        public string strStreet1
+        {
+            get { return _strStreet1; }
+            set { _strStreet1 = value ?? string.Empty; }
+        }
+
+        private string _strStreet2 = string.Empty;
+
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(100)]
+        public string strStreet2
+        {
+            get { return _strStreet2; }
+            set { _strStreet2 = value ?? string.Empty; }
+        }
+
+        private string _strCity = string.Empty;
+
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(50)]
+        public string strCity
+        {
+            get { return _strCity; }
+            set { _strCity = value ?? string.Empty; }
+        }
+
+        private string _strProvince = string.Empty;
+
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(50)]
+        public string strProvince
+        {
+            get { return _strProvince; }
+            set { _strProvince = value ?? string.Empty; }
+        }
+
+        private string _strPostal = string.Empty;
+
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
-        public string strPostal { get; set; }
-
-        [Required]
-        [StringLength(50)]
-        public string strPhone { get; set; }
-
-        [Required]
-        [StringLength(50)]
-        public string strCellPhone { get; set; }
-
-        [Required]
-        [StringLength(50)]
-        public string strFax { get; set; }
-
-        [Required]
-        [StringLength(50)]
-        public string strEmail { get; set; }
+        public string strPostal
+        {
+            get { return _strPostal; }
+            set { _strPostal = value ?? string.Empty; }
+        }
+
+        private string _strPhone = string.Empty;
+
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(50)]
+        public string strPhone
+        {
+            get { return _strPhone; }
+            set { _strPhone = value ?? string.Empty; }
+        }
+
+        private string _strCellPhone = string.Empty;
+
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(50)]
+        public string strCellPhone
+        {
+            get { return _strCellPhone; }
+            set { _strCellPhone = value ?? string.Empty; }
+        }
+
+        private string _strFax = string.Empty;
+
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(50)]
+        public string strFax
+        {
+            get { return _strFax; }
+            set { _strFax = value ?? string.Empty; }
+        }
+
+        private string _strEmail = string.Empty;
+
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(50)]
+        public string strEmail
+        {
+            get { return _strEmail; }
+            set { _strEmail = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// The SQL Server money type keeps four decimal places.
@@ -96,12 +151,18 @@
 
         public DateTime dteSince { get; set; }
 
+        private string _strNotes = string.Empty;
+
         /// <summary>
         /// With no StringLength the notes column has no declared limit, yet it still cannot be
-        /// null.
-        /// </summary>
-        [Required]
-        public string strNotes { get; set; }
+        /// null, so a person without notes holds an empty string.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        public string strNotes
+        {
+            get { return _strNotes; }
+            set { _strNotes = value ?? string.Empty; }
+        }
 
         public Guid uID { get; set; }
 
